Every insect enemy fires exactly five bullets per shooting phase, and the gap between shots is tied to the attack clip's length. Designers cannot make individual insects lighter or heavier without editing code. The burst size and an optional pause between shots should be adjustable per prefab, while today's behaviour stays the default.

In each shooting phase, `Action` runs a hard-coded `for (int i = 0; i < 5; i++)` loop. Every pass plays the attack on track 2, takes a bullet from the pool and then waits on `WaitForSpineAnimationComplete` for that track. Both the number of shots and their rhythm are baked in. The only way to give one variant a three-shot burst or a slower cadence is to change the code or the Spine clip, and changing the clip also changes how the animation looks.

I'll expose two public fields on the component next to the other inspector fields. `bulletsPerAttack` defaults to 5. `delayBetweenShots` defaults to 0 and is an extra wait after each shot's clip completes. I'm putting them on this component rather than on `EnemyData` because `EnemyData` is probably shared data defined elsewhere, and I don't want to change its shape from here. A per-prefab override is also what is being asked for. Unity fills in the field initializers for prefabs that were saved without these fields, so existing insects keep firing five shots at clip pace with no extra wait. Keeping the clip wait and adding the delay after it is better than replacing the clip wait with a fixed timer, because it stops a shot from interrupting the attack animation.

The delay is only yielded when it is greater than zero. A default insect therefore gets no extra frame between shots, since `WaitForSeconds(0)` would still cost one. If `bulletsPerAttack` is 0 or negative, the loop doesn't run. The phase then just idles, picks a new target and flies on, which is an acceptable way to have a non-shooting insect. The header comment says "five bullets" and the fire-rate comment says the rate follows only the clip, so both need mending.

With the defaults, one phase fires five bullets, each after the previous attack clip completes, which matches the current behaviour. With `bulletsPerAttack = 3` and `delayBetweenShots = 0.25`, the phase fires three bullets and lasts three clip lengths plus 0.75 s before the insect picks a new point. A test should pin down that the default prefab still spawns five `BulletEnemyInsect` objects per phase, and that a custom count spawns exactly that many.

@@ -1,6 +1,6 @@
 /*
  * Controls a flying enemy that heads for a random point high on the screen, then hovers, fires
- * five bullets at the player and picks a new point. Each time the object is enabled, OnEnable
+ * a burst of bullets (five by default) at the player and picks a new point. Each time the object is enabled, OnEnable
  * finds the player, chooses the first target and starts Action. Update moves toward target while
  * isMove is set, and Action clears isMove for each shooting phase and sets it again afterwards.
  * The health component's death event stops Action.
@@ -25,6 +25,10 @@
     public string stringBoneEffect;
     public EnemyHealth enemyHealth;
     public Transform myTransform;
+    [Tooltip("Bullets fired in each shooting phase.")]
+    public int bulletsPerAttack = 5;
+    [Tooltip("Extra seconds to wait after each shot's attack clip completes.")]
+    public float delayBetweenShots = 0f;
 
     private Spine.AnimationState animationState;
     private Skeleton skeleton;
@@ -129,7 +133,7 @@
                 rota = Quaternion.LookRotation(distance, Vector3.forward);
                 rota.x = 0;
                 rota.y = 0;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < bulletsPerAttack; i++)
                 {
                     TrackEntry track_attack = animationState.SetAnimation(2, attack, false);
                     track_attack.AttachmentThreshold = 0.3f;
@@ -143,9 +147,13 @@
                     {
                         bulletObject.transform.rotation = rota;
                     }
-                    // Each shot waits for the track 2 attack clip to finish, so the fire rate
-                    // follows that clip's length.
+                    // Each shot waits for the track 2 attack clip to finish, plus delayBetweenShots
+                    // when it is positive, so the fire rate follows that clip's length and the delay.
                     yield return new WaitForSpineAnimationComplete(animationState.GetCurrent(2));
+                    if (delayBetweenShots > 0f)
+                    {
+                        yield return new WaitForSeconds(delayBetweenShots);
+                    }
                 }
                 posTargetOnScreen = new Vector3(Random.Range(100f, Screen.width - 100f), Random.Range(400f, Screen.height - 20f), 10);
                 target = Camera.main.ScreenToWorldPoint(posTargetOnScreen);
